Once the training dummy has been hit, it keeps chasing for as long as it stays near its start point, even if the player has stopped fighting back. Designers need an optional per-dummy time limit: after that long without a health change, outside training, it should finish any attack under way, give up and walk home. Dummies left unconfigured must behave exactly as they do now.

Today a chase has only two ways home: the per-frame distance check and the delayed ReturnToStartPosition signal. Neither says anything about whether the fight is still going on. A player who stays close to the start point and stops hitting is pursued indefinitely, because nothing looks at how long ago the last health change was. What is missing is a sense of time, and the health stream already carries the information, since a health change is what sets IsFollowing in the first place.

I want a serialized duration in seconds beside the other state durations, with zero meaning no limit. With zero, neither the subscription nor the new transition is registered, so existing prefabs and scenes keep their present graph. With a positive value, Throttle on the health stream fits well: every change restarts the wait, and it emits only after a full quiet period. Skip(1) ignores the initial value, so a dummy nobody has touched never starts a wait.

The tempting alternative is to force ReturnState the moment time runs out. That would cut through whatever state is active, including an attack in progress. I prefer to clear IsFollowing and let a transition out of FollowState do the rest. The dummy then finishes its current action and turns home when it next reaches FollowState. Clearing the flag is essential as well, because the existing transition from ReturnState to FollowState fires while IsFollowing is true and would undo the return at once. That same transition keeps the dummy responsive: a new hit on the way home sets the flag and resumes the chase.

Take a limit of 5 seconds with hits at 0 and 3 seconds. At present IsFollowing is still true at 8 seconds if the dummy has stayed near its start. With the limit, the hit at 3 restarts the wait, the flag clears at 8, and the dummy heads for ReturnState from FollowState. With a limit of 0, the same two hits give today's result.

Training needs care, since the flag probably matters to sparring too. Both the timer and the transition therefore check IsTraining, and the timer checks it when the quiet period ends rather than when the hit lands. The consequence is that a period ending during training is discarded, and a chase flag that survives training waits for the next health change or one of the existing ways home. Any health change restarts the wait, healing included, which matches how the flag is set now. Tests should pin down the restart on a second hit, the untouched zero default, an attack finishing before the return, a hit during the return resuming the chase, and no effect while training.

@@ -3,7 +3,8 @@
  * to the player, and chases and attacks after it takes damage. Trigger events and health changes
  * show or clear the interaction button through the UI manager, and the flags IsTraining and
  * IsFollowing gate both those events and the state transitions. A per-frame distance check, or a
- * delayed ReturnToStartPosition signal, sends the dummy back to its start transform.
+ * delayed ReturnToStartPosition signal, sends the dummy back to its start transform. When
+ * durationFollowWithoutDamage is set, a chase with no further health changes also ends there.
  * ConfigureStates wires the transition graph Follow → Prepare → Attack → Retreat → Follow, with
  * damage and return branches, and begins in IdleState.
  */
@@ -70,6 +71,13 @@
 
   [SerializeField]
   private float durationAfterDamageState = 0.3f;
+
+  /// <summary>
+  /// Seconds without a health change after which the dummy gives up the chase outside training.
+  /// Zero or less means it never gives up on its own.
+  /// </summary>
+  [SerializeField]
+  private float durationFollowWithoutDamage = 0f;
 
   /// <summary>
   /// Found among the children in Awake, so Start can subscribe to its trigger events.
@@ -197,6 +205,24 @@
     // While returning, a new health change sets IsFollowing again and sends the dummy back to the
     // chase.
     AddTransition(ReturnState, FollowState, () => IsFollowing);
+
+    if (durationFollowWithoutDamage > 0f)
+    {
+      // Every health change restarts the wait, so this fires only after a full quiet period. A
+      // period that ends during training is ignored.
+      StatsManager.Health.ObservableValue
+        .Skip(1)
+        .Throttle(TimeSpan.FromSeconds(durationFollowWithoutDamage))
+        .Where(_ => !IsTraining)
+        .Subscribe(_ =>
+        {
+          IsFollowing = false;
+        }).AddTo(this);
+
+      // Leaving only from FollowState lets an attack or retreat under way finish first.
+      AddTransition(FollowState, ReturnState, () => !IsFollowing && !IsTraining);
+    }
+
     AddTransition(DamageState, AfterDamageState, IsNotDamaging());
     // After recovering from damage, the dummy resumes the chase outside training but goes idle
     // during training.
